The entrance editor's sort order and the starting-floor prompt each turn a number field into a whole number with their own copy of the empty check and the rounding rule. If one copy changes, the two dialogs could silently disagree. Keep that conversion in one place, with no visible change: same rounding, same fallback sort order, and still no floor number when the field is empty.

Both places face the same problem: a NumberBox exposes its value as a double, and an empty box reports NaN. The SortOrder initializer tests double.IsNaN(sortBox.Value), takes a fallback when it is true, and otherwise calls Convert.ToInt32 on Math.Round with MidpointRounding.AwayFromZero. The floor prompt does the same test on numberBox.Value, negated and joined to the dialog result with &&, followed by the identical rounding expression. The rule is therefore written twice in two different shapes, and only the floor prompt carries a comment explaining it. Someone adjusting the midpoint handling in one could easily miss the other.

What really differs between the two is the meaning of an empty box. For an entrance it means keeping the source's sort order, or using the entrance count plus one; for the floor prompt it means no answer at all. So I want a small static helper that returns int?, with null standing for empty, and I leave the meaning of null to each caller. The alternative is a helper that takes a fallback integer, but that suits only the entrance editor: the floor prompt has no integer that could honestly mean "nothing entered". With a nullable result the entrance side becomes a plain ?? chain, and the floor side only has to decide whether the primary button was pressed.

Precedence in that chain deserves a check. Addition binds tighter than ??, so the last operand is still _entrances.Count + 1 as a whole, and the chain ends in a plain int as SortOrder needs. With sortBox.Value at 2.5, the present lines store 3 and the new ones also store 3. With an empty box, a source whose SortOrder is 4 gives 4 both ways, and a null source with three entrances gives 4 as well. A typed 0 must stay 0, and it does, because ?? reacts to null and not to zero.

In the floor prompt, pressing the primary button with -2.5 gives -3 before and after, and pressing it on an empty box gives null before and after. Any other button also gives null, since the helper is not consulted then. The NaN test has to stay ahead of the conversion inside the helper, because Convert.ToInt32 throws an OverflowException for NaN. The comment about rounding should move with the rule, leaving at the return statement only the part about which outcomes yield null.

Nothing outside the window class needs to change: other views only construct the window or use its DetailFieldKind, and both that and the constructor are untouched. Number fields elsewhere in the program may have conversions of their own, but whether they follow the same rule still has to be checked, so I leave them alone. A test should pin 2.5 to 3, -2.5 to -3, 0 to 0 and NaN to null, plus the entrance fallback with and without a source. The midpoint cases matter most, since default rounding would turn 2.5 into 2. The helper takes a NumberBox, so such a test probably needs a UI thread.

@@ -416,9 +416,8 @@
         Name = nameBox.Text.Trim(),
         AddressSuffix = addressBox.Text.Trim(),
         IsMain = mainBox.IsChecked == true,
-        SortOrder = double.IsNaN(sortBox.Value)
-            ? source?.SortOrder ?? _entrances.Count + 1
-            : Convert.ToInt32(Math.Round(sortBox.Value, MidpointRounding.AwayFromZero)),
+        // An emptied sort order falls back to the same value the box started with.
+        SortOrder = RoundedNumberBoxValue(sortBox) ?? source?.SortOrder ?? _entrances.Count + 1,
         IsArchived = source?.IsArchived == true,
         ArchivedAt = source?.ArchivedAt
       };
@@ -536,12 +535,22 @@
       SecondaryButtonText = T("Откажи", "Cancel"),
       DefaultButton = ContentDialogButton.Primary
     };
-    // The NumberBox value is a double, so it is rounded half away from zero before conversion; 2.5
-    // becomes 3 and -2.5 becomes -3. Any button other than the primary one, or an empty value,
-    // yields null.
-    return await dialog.ShowAsync() == ContentDialogResult.Primary && !double.IsNaN(numberBox.Value)
-        ? Convert.ToInt32(Math.Round(numberBox.Value, MidpointRounding.AwayFromZero))
+    // Any button other than the primary one, or an empty value, yields null.
+    return await dialog.ShowAsync() == ContentDialogResult.Primary
+        ? RoundedNumberBoxValue(numberBox)
         : null;
+  }
+
+  /// <summary>
+  /// The NumberBox value is a double, so it is rounded half away from zero before conversion; 2.5
+  /// becomes 3 and -2.5 becomes -3. An empty box holds NaN and yields null, so each caller decides
+  /// what an empty value means.
+  /// </summary>
+  private static int? RoundedNumberBoxValue(NumberBox box)
+  {
+    return double.IsNaN(box.Value)
+        ? null
+        : Convert.ToInt32(Math.Round(box.Value, MidpointRounding.AwayFromZero));
   }
 
   private void RenderFloors()
